The Assemble menu item always writes to the fixed name MyPageTemplate.dll. Assembling a second page therefore targets the same file as the first, and the user gets no say in where the result goes. Let the user choose the output file each time Assemble is used. The first suggestion should be today's name in the current folder, and later suggestions in the same session should start from the last choice. Cancelling must build nothing, and replacing an existing file should need confirmation. Assembling from code with a given path must keep working as it does now.

The handler MenuItemAssemble_Click_1 does one thing: it calls m_rootDocument.GenerateAssembly with the literal "MyPageTemplate.dll". The name carries no folder, so it is relative, and the result most likely lands in whatever directory is current for the process at that moment. Neither the document nor the user influences it. Two pages assembled one after the other from the menu both aim at the same file, and someone who wants both has to rename the first by hand in between.

The loader is not the limitation. It already takes a path, and the form has a public GenerateAssembly whose comment says it lets the caller choose the output path. Only the menu route lacks that choice. So the gap belongs in this form, and it can be closed by asking for a path before making the same loader call.

I considered deriving the file name from DocumentName, which would at least separate differently named pages. It would still decide the folder for the user, and it would change the default name that somebody may be picking up today. A standard save dialog solves both halves and is already in Windows Forms, which this class is built on. It can also suggest MyPageTemplate.dll first, so a user who is happy with the present result only has to confirm.

The target should survive between uses, because assembling is something one repeats while working on a page. I keep it in a field that begins as "MyPageTemplate.dll" and takes each confirmed choice. I store the choice before the loader runs, so that if generation throws, the next attempt suggests the same file again. An exception from the loader still leaves the handler as it does now; I am not adding any handling for that. The field lives as long as the form and is not saved anywhere, which is enough for this need.

Take a current directory of C:\work. Today the click passes "MyPageTemplate.dll" straight to the loader. With the dialog, Path.GetFullPath turns the stored value into C:\work\MyPageTemplate.dll, the dialog gets C:\work as its initial directory and MyPageTemplate.dll as its file name, and confirming unchanged passes the full path on. If the user instead enters D:\out\Orders, the default extension makes it D:\out\Orders.dll; that is what the loader receives, and the next dialog is set up with D:\out and Orders.dll. The loader now gets an absolute path from the menu where it used to get a bare name. That should make no difference to it, but it still has to be checked in the loader.

Three details of the dialog matter. Cancelling has to end the handler before the loader is called and must leave the remembered target alone, so the asking method returns null and the handler stops on it. Overwriting now needs the user's agreement, since a freely chosen name can hit an unrelated file; I set OverwritePrompt explicitly to make that intent clear. And a save dialog can move the process's current directory to the chosen folder, which could shift relative paths used elsewhere, so RestoreDirectory is switched on.

The public instance GenerateAssembly keeps its signature and behaviour. I do not let it update the remembered target, because a path chosen by calling code is not a choice the user made at the menu. Its comment contrasts it with the menu handler as the variant where the path can be chosen, and that contrast stops being true, so I reword it along with the handler's own summary. The loader holds a reference to this form and calls myFlush on it; nothing here touches that. Path needs System.IO, so that import comes in as well.

A modal dialog is awkward to test automatically, so I would check the menu route by hand. The points to pin down are that the first suggestion is MyPageTemplate.dll in the current folder, that cancelling creates no file and keeps the earlier suggestion, that a confirmed path is the one suggested next time, and that the current directory is the same before and after. For the public method, a test can pass a path and expect the assembly there without any dialog.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -68,6 +69,10 @@
         /// </summary>
         private TextBox SourceEditor;
         private MenuItem menuItemAssemble;
+        /// <summary>
+        /// Target suggested by the Assemble menu item; replaced by each path the user confirms.
+        /// </summary>
+        private string m_assemblyPath = "MyPageTemplate.dll";
         /// <summary>
         /// Made visible in Main; its click handler disables the designer commands.
         /// </summary>
@@ -264,13 +269,45 @@
         }
 
         /// <summary>
-        /// Writes to the fixed name MyPageTemplate.dll, while the public GenerateAssembly takes a
-        /// path.
+        /// Asks where the assembly should go, starting from m_assemblyPath. Returns null when the
+        /// user cancels.
+        /// </summary>
+        private string AskForAssemblyPath()
+        {
+            // The initial value is a bare file name, which resolves to the current directory.
+            string suggestedPath = Path.GetFullPath(m_assemblyPath);
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Assemble";
+                dialog.Filter = "Assemblies (*.dll)|*.dll|All files (*.*)|*.*";
+                dialog.DefaultExt = "dll";
+                dialog.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+                dialog.FileName = Path.GetFileName(suggestedPath);
+                dialog.OverwritePrompt = true;
+                // Keeps the dialog from moving the current directory to the chosen folder.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the file the user picks, while the public GenerateAssembly is given its path
+        /// by the caller.
         /// </summary>
         private void MenuItemAssemble_Click_1(object sender, System.EventArgs e)
         {
+            string chosenPath = AskForAssemblyPath();
+            if (chosenPath == null)
+                return;
+
+            // Remembered before generating, so a failed attempt suggests the same file again.
+            m_assemblyPath = chosenPath;
             // I am just creating an assembly of itself...
-            m_rootDocument.GenerateAssembly("MyPageTemplate.dll");
+            m_rootDocument.GenerateAssembly(chosenPath);
         }
 
         private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -350,8 +387,8 @@
         }
 
         /// <summary>
-        /// Instance counterpart of MenuItemAssemble_Click_1 that lets the caller choose the output
-        /// path.
+        /// Counterpart of MenuItemAssemble_Click_1 for calling code: it shows no dialog and leaves
+        /// the target suggested by the menu item unchanged.
         /// </summary>
         public void GenerateAssembly(string pathToResultAssembly)
         {
